Opening the reward edit page with a KeyID that matches no reward, such as a stale link to a reward deleted since the list was shown, crashes the page with an error. Such a request should go back to the reward list instead.

On the first load, Page_Load parses KeyID into rewardID and calls showData whenever rewardID is above 0. showData runs the select on rewardpointsetting and takes Rows[0] straight away; the existing comment even says it throws if no reward has this ID. So a link like RewardEdit.aspx?KeyID=42, where no row 42 exists, ends in an IndexOutOfRangeException and an error page instead of something useful. The reward list builds these KeyID links, so a link that has gone stale, or an old bookmark, is a realistic way in. A missing or non-numeric KeyID is not affected, because it leaves rewardID at 0 and showData never runs.

The data comes from showData, so it should report whether there was a row. Page_Load then decides what to do. I make showData return bool: it returns false when the table has no rows and true after filling the form. Page_Load redirects to rewardmanagement.aspx when it gets false, the same target bntSave uses after a successful save. I considered two other options. Calling Response.Redirect inside showData would hide navigation in a method named for filling a form. Resetting rewardID to 0 so the page acts as "new reward" would not last: KeyID is still in the query string, so the next postback parses it again and the save would take the update path for a row that does not exist.

The result of List is already used through .Rows, so I keep it in a DataTable variable to check Rows.Count before indexing. The rest of showData stays as it is, and the DataBind ordering comment in Page_Load still holds because the call stays after DataBind. The comment about Rows[0] throwing goes away and a summary describes the new return value.

For KeyID=42 with no such row, the page now redirects to the list instead of throwing. For an existing KeyID it fills the form exactly as before. A test should open the page with an unknown numeric KeyID, expect a redirect to rewardmanagement.aspx, and check that a valid KeyID still shows the stored values.

@@ -39,7 +39,9 @@
             DdlPointBaseOn.DataTextField = "Description";
             DdlPointBaseOn.DataBind();
             // Comes after DataBind so SelectedValue can match one of the bound BaseOnID items.
-            if (rewardID > 0) showData();
+            // A KeyID with no matching reward, such as one deleted since the list was shown, goes
+            // back to the list instead of failing.
+            if (rewardID > 0 && !showData()) Response.Redirect("rewardmanagement.aspx");
         }
     }
     protected void setLbTheme(int lang)
@@ -73,10 +75,15 @@
             bntSave.Text = "Save";
         }
     }
-    private void showData()
+    /// <summary>
+    /// Fills the form from the stored reward. Returns false, leaving the form as it is, when no
+    /// reward has this ID.
+    /// </summary>
+    private bool showData()
     {
-        // Rows[0] throws if no reward has this ID.
-        DataRow row = objDB.List("select * from rewardpointsetting where RewardSettingID = " + rewardID, objConn).Rows[0];
+        DataTable table = objDB.List("select * from rewardpointsetting where RewardSettingID = " + rewardID, objConn);
+        if (table.Rows.Count == 0) return false;
+        DataRow row = table.Rows[0];
         txtRewardName.Text = row["RewardName"].ToString();
         DdlPointBaseOn.SelectedValue = row["PointBaseOn"].ToString();
         txtCalculatePrice.Text = Convert.ToDecimal(row["CalculatePrice"]).ToString(provider);
@@ -89,6 +96,7 @@
         // A null end time leaves the box empty, which means the reward has no end.
         if (!Convert.IsDBNull(row["EndPointTime"]))
             txtEndDate.Text = Convert.ToDateTime(row["EndPointTime"]).ToString("dd/MM/yyyy", provider);
+        return true;
     }
 
     protected void bntSave_Click(object sender, EventArgs e)
